A paragraph element in template JSON can leave out `paragraph_type`, `vertical_align` or `children` and still load with usable defaults. An explicit `null` does not work that way: for either enum it aborts deserialization, and for `children` it leaves the paragraph without a list. A `null` for any of the three should count as a missing entry, so such templates load. It is acceptable that a paragraph whose child list is null gets written without a `children` entry.

The constructor sets `ParagraphType` to `Normal` and `VerticalAlignment` to `Center`, and JSON that omits `paragraph_type` or `vertical_align` keeps those values because Json.NET never calls the setters. An explicit `null` takes another path. Both properties are declared with `NullValueHandling.Include`, so the null token goes to `StringEnumConverter`. Both enum types are non-nullable, and for such a type the converter throws a `JsonSerializationException`. The constructor's defaults are in place at that moment, but they are of no use because the whole read fails.

`Children` has the same gap with a later symptom. Its attribute sets only `DefaultValueHandling`, so unless the serializer is configured otherwise, a null token is assigned through the setter, which stores whatever it gets. The read succeeds, but the paragraph then holds no list. `ParagraphDesigner` reads `_config.Children.Count` and indexes into `_config.Children`, so a null list would probably surface there as a `NullReferenceException`, far from the JSON that caused it.

I set `NullValueHandling.Ignore` on all three properties. When reading, Json.NET checks this setting before it runs a converter or calls a setter, so a null token is skipped and the property keeps its current value. Making the enum properties nullable would also accept null, but it would change the property types that `ParagraphDesigner` compares and passes on. Filling the gaps in `SetDefaultValues` would come too late, because the enum failure happens during the read itself. A fallback in the `Children` setter would repair the list but do nothing for the enums, whereas the attribute handles all three in the same way.

Take a paragraph with `"paragraph_type": null`, `"vertical_align": "Center"` and `"children": []`. Under the present attributes the read throws at `paragraph_type`. With the new ones it yields `Normal`, `Center` and an empty list. Take a second paragraph with `"paragraph_type": "Inline"` and `"children": null`. At present it loads as `Inline` with `Children` equal to null. Afterwards it loads as `Inline` with the empty list that a new paragraph starts with.

The setting also applies to writing. The two enum values can never be null, so `paragraph_type` and `vertical_align` are still written every time. A null `Children` can still arise if code assigns it, and that entry is now omitted instead of being written as `null`. Reading such output back gives an empty list, which is the outcome wanted for null anyway. `DefaultValueHandling.Include` stays on `Children`, so an empty list is still written as an empty array. A misspelled enum name still fails in the converter, which is right, because a wrong value is not the same as an absent one.

The comments should state the null rule next to the defaults, since the constructor now supplies the fallback for both cases. Tests should read each of the three entries as `null` and check for `Normal`, `Center` and an empty list. They should also confirm that an explicit `Inline` is still honoured, that an unknown name still throws, and that a default paragraph still writes both enum names and an empty `children` array.

@@ -2,7 +2,9 @@
  * Describes a paragraph node: a named container of child configs with a paragraph type and a
  * vertical alignment, both read and written as enum names through StringEnumConverter. The
  * constructor starts each paragraph as Normal and Center, so JSON that leaves out paragraph_type
- * or vertical_align keeps those values. SetDefaultValues changes nothing.
+ * or vertical_align, or gives null for them, keeps those values. In the same way, children that
+ * are left out or null in JSON keep the empty list a new paragraph starts with.
+ * SetDefaultValues changes nothing.
  */
 using Aspose.OMR.Generation.Config.Enums;
 using Newtonsoft.Json;
@@ -21,11 +23,26 @@
 
         [JsonProperty("name")]
         public override string Name { get { return _name; } set { _name = value; } }
-        [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Include)]
+
+        /// <summary>
+        /// Child configs of the paragraph. A null in JSON is skipped and keeps the current list,
+        /// which is empty for a new paragraph. An empty list is still written.
+        /// </summary>
+        [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Include)]
         public override List<BaseConfig> Children { get { return _children; } set { _children = value; } }
-        [JsonProperty("paragraph_type", NullValueHandling = NullValueHandling.Include), JsonConverter(typeof(StringEnumConverter))]
+
+        /// <summary>
+        /// Paragraph type, always written by name. A null in JSON is skipped before the enum
+        /// converter runs, because the converter rejects null for a non-nullable enum.
+        /// </summary>
+        [JsonProperty("paragraph_type", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(StringEnumConverter))]
         public ParagraphTypeEnum ParagraphType { get { return _paragraphType; } set { _paragraphType = value; } }
-        [JsonProperty("vertical_align", NullValueHandling = NullValueHandling.Include), JsonConverter(typeof(StringEnumConverter))]
+
+        /// <summary>
+        /// Vertical alignment, always written by name. A null in JSON is skipped in the same way
+        /// as for <see cref="ParagraphType"/>.
+        /// </summary>
+        [JsonProperty("vertical_align", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(StringEnumConverter))]
         public VerticalAlignment VerticalAlignment { get { return _verticalAlignment; } set { _verticalAlignment = value; } }
 
         /// <summary>
@@ -37,6 +54,10 @@
         [JsonProperty("element_type"), JsonConverter(typeof(StringEnumConverter))]
         public override ConfigType Type { get { return _type; } set { _type = value; } }
 
+        /// <summary>
+        /// Sets the values that stay in place when JSON omits paragraph_type or vertical_align
+        /// or gives null for them.
+        /// </summary>
         public ParagraphConfig()
         {
             ParagraphType = ParagraphTypeEnum.Normal;
